A Timer_PageDisplay instance is dead after its first StopTiming: every later Timing call waits out the start delay and never fires. Stopping should end only the Timing calls made up to that moment and end them at once, so that a page can stop its countdown and start it again on the same instance. Dispose should also end running countdowns at once and still leave the timer disabled.

Overlapping Timing calls must really take turns, as the comment promises, without blocking the calling thread and whichever thread resumes them. Today the lock fails when the wait resumes on another thread.

Timer_PageDisplay has two faults that come from the same place, which is how a Timing call learns that it should end and how it shares the instance with other calls. StopTiming sets the private bool _StopTiming, and nothing sets it back. The field's own comment says so. The instance is therefore good for one stop, although its public shape, with Timing, StopTiming and a settable TimerEnabled, suggests that it can be started again.

With the default values of 15000 and 500, suppose Timing is called at 0 s, StopTiming at 3.0 s and Timing again at 4.0 s. Today the first call polls at about 1.2, 1.9, 2.6 and 3.3 s and leaves the loop at 3.3 s. The second call sleeps until 4.5 s, finds _StopTiming still true, skips the loop and never invokes the callback. No error is posted, so the caller has no sign that the countdown was dropped.

The second fault is the Mutex. A .NET Mutex belongs to the thread that acquired it, but Timing awaits between WaitOne and ReleaseMutex. If Timing is called on a thread without a synchronization context, the code after the await usually runs on a different pool thread. ReleaseMutex then throws an ApplicationException, ReleaseTimerCheckingLock posts it through Tool.PostError, and the mutex stays with the first thread. The next Timing call from another thread blocks inside WaitOne.

On the main thread the opposite happens. The await resumes on the same thread, so the release works, but a Mutex is re-entrant for its owner. A second Timing call passes WaitOne straight away and runs beside the first one. The comment above Timing says that the mutex runs calls one after another, and for calls from the same thread that is not true. Pages probably make most of these calls on the main thread, so this is the likelier case.

The smallest repair for the stop problem would be to set _StopTiming to false at the start of Timing. I reject it because the flag is shared by all calls and is only read at a poll. If StopTiming comes at 3.0 s and Timing at 3.1 s, the first call reaches its poll at 3.3 s, sees the flag cleared and carries on. Both callbacks would then fire, and the stopped one is exactly the one that must not.

What I need is a stop signal that belongs to the calls made before the stop. A CancellationTokenSource gives me that. Timing takes the token of the current _StopSource before its first await, and StopTiming swaps in a new source and cancels the old one. Calls made earlier hold the old token and end, while calls made later hold the new token and are untouched. Interlocked.Exchange does the swap in one step, so two simultaneous stops cannot leave a source that was replaced but never cancelled.

Passing the token to Task.Delay also makes the stop immediate. In the example above, the first call ends at 3.0 s instead of 3.3 s, and the call made at 4.0 s fires at about 19.2 s. I do not dispose the old source, because calls that are still unwinding may hold its token, and a source without a timer holds nothing that needs prompt release.

For the turns I use a SemaphoreSlim with a count of one. It has no owning thread, so whichever thread resumes the call can release it, and it is not re-entrant, so calls from the main thread do queue. WaitAsync lets the caller return while its call is queued, where WaitOne holds the thread. Dropping the lock altogether would be simpler, but the comment states the order of calls as intended behaviour, and I would rather make it true than withdraw it.

Queueing does move some callbacks slightly. Two calls made together on the main thread both fire at about 15.2 s today. Under the new code the first fires at 15.2 s, and the second then sleeps its 500 ms start delay and one 700 ms poll, so it fires at about 16.4 s. For calls at 0 s and 5 s, the second callback moves from about 20.2 s to about 20.6 s. The interval is still measured from the moment Timing is called, and the comment above Timing has to mention this extra wait.

I keep the 700 ms poll instead of one long delay. TimerEnabled and IntervalInMilliSeconds are public fields, and the loop reads them again on every pass, so a caller can disable the timer or change the interval in the middle of a countdown. A single delay computed at the start would lose that. For the same reason, the check of TimerEnabled and of the stop token stays directly in front of callback(state), because a stop can still arrive between the end of the wait and the callback.

Cancellation must not look like a failure. The two waits catch OperationCanceledException themselves and return false, so an ordinary stop posts nothing through Tool.PostError. The callback runs outside those handlers, so an exception thrown by the callback, even a cancellation of its own, still reaches the general catch and is posted as it is today. The turn is released in a finally block, and a call that was stopped while queued returns before that block, because it never held the turn.

Dispose only sets TimerEnabled to false today, which a running call notices at its next poll. I make it call StopTiming as well, so that running and queued calls end at once. Because TimerEnabled stays false, a later Timing call does not fire unless the caller enables the timer again, which is also how it works now. That makes the difference between the two methods clear: StopTiming ends the current countdowns, and Dispose also switches the timer off.

One consequence deserves a check among the callers. A page that calls StopTiming when it disappears, and whose late loading code then calls Timing, is protected today by the permanent flag. After this change that late call counts down and fires. Such a page should use Dispose or set TimerEnabled to false. Whether any page does this still has to be checked. The public names, signatures and default values all stay, so callers compile as before.

A test should use short intervals and pin down six things. A stopped call never invokes its callback. A call made directly after StopTiming fires exactly once, even while the stopped one is unwinding. Two overlapping calls fire one after the other. A run started from a pool thread leaves the instance usable for the next call. Finally, after Dispose neither a running nor a new call fires while TimerEnabled is false, and a callback that throws does not keep the next call from getting its turn.

@@ -3,7 +3,8 @@
  * then settings from App.Context and hands control to the ILoginManager. An unregistered device
  * goes to registration, passcode mode goes to the passcode page, and stored credentials lead to a
  * silent sign-in and the main page. Timer repeats a callback until disposed. Timer_PageDisplay
- * fires a callback once after a set interval unless it is stopped first.
+ * fires a callback once per Timing call after a set interval unless it is stopped first, and the
+ * same instance can be timed again after a stop.
  */
 namespace TalvaFen
 {
@@ -151,13 +152,17 @@
 
 	public class Timer_PageDisplay : System.IDisposable
     {
-        System.Threading.Mutex Lock_TimerChecking = new System.Threading.Mutex();
+        /// <summary>
+        /// Held by the Timing call that is counting down. It has no owning thread, so the call can
+        /// release it from whichever thread it resumes on.
+        /// </summary>
+        readonly SemaphoreSlim _TimingTurn = new SemaphoreSlim(1, 1);
         public bool TimerEnabled = false;
         /// <summary>
-        /// Nothing clears this once StopTiming sets it, so later Timing calls on the same instance
-        /// never fire.
-        /// </summary>
-        bool _StopTiming = false;
+        /// Ends the Timing calls that took its token. StopTiming replaces it, so Timing calls made
+        /// after a stop are not affected by that stop.
+        /// </summary>
+        CancellationTokenSource _StopSource = new CancellationTokenSource();
 
         public int IntervalInMilliSeconds = 15000; //15 seconds
         public int DelayStartInMilliSeconds = 500; // half a second
@@ -171,35 +176,37 @@
             IntervalInMilliSeconds = TimingIntervalInMilliSeconds;
             DelayStartInMilliSeconds = DelayStartTimingInMilliSeconds;
         }
+        /// <summary>
+        /// Ends all Timing calls and leaves the timer disabled, so later Timing calls do not fire
+        /// unless TimerEnabled is set again.
+        /// </summary>
         public void Dispose()
         {
             TimerEnabled = false;
-        }
-
-        /// <summary>
-        /// The mutex runs Timing calls one after another, and waiting for it counts toward the
-        /// interval. Example with 15000 and 500: polls fall at about 1.2 s, 1.9 s and so on, and
-        /// the callback fires near 15.2 s.
+            StopTiming();
+        }
+
+        /// <summary>
+        /// Timing calls run one after another without blocking the caller, and waiting for the turn
+        /// counts toward the interval. Example with 15000 and 500: polls fall at about 1.2 s, 1.9 s
+        /// and so on, and the callback fires near 15.2 s. A call that had to wait still sleeps the
+        /// start delay and one poll after it gets its turn.
         /// </summary>
         public async void Timing(TimerCallback2 callback, object state)
         {
             DateTime startTime = DateTime.Now;
-            bool timeout = false;
+            // Taken before the first await, so a later StopTiming always reaches this call.
+            CancellationToken stopToken = _StopSource.Token;
+
+            if (!await WaitForTurn(stopToken))
+            {
+                return;
+            }
+
             try
             {
-                Lock_TimerChecking.WaitOne();
-                await Task.Delay(DelayStartInMilliSeconds);
-                while (TimerEnabled && !_StopTiming)
-                {
-                    await Task.Delay(700);
-                    if ((DateTime.Now - startTime).TotalMilliseconds > IntervalInMilliSeconds)
-                    {
-                        timeout = true;
-                        break;
-                    }
-                }
-
-                if (timeout && TimerEnabled && !_StopTiming)
+                bool timeout = await WaitForTimeout(startTime, stopToken);
+                if (timeout && TimerEnabled && !stopToken.IsCancellationRequested)
                 {
                     callback(state);
                 }
@@ -208,24 +215,58 @@
             {
                 Tool.PostError(ex);
             }
-
-            ReleaseTimerCheckingLock();
-        }
-        private void ReleaseTimerCheckingLock()
+            finally
+            {
+                _TimingTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the call was stopped while it was queued; it does not hold the turn then.
+        /// </summary>
+        private async Task<bool> WaitForTurn(CancellationToken stopToken)
         {
             try
             {
-                Lock_TimerChecking.ReleaseMutex();
-            }
-            catch (Exception ex)
-            {
-                Tool.PostError(ex);
-            }
+                await _TimingTurn.WaitAsync(stopToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the interval has passed since startTime, and false if the timer is
+        /// stopped or disabled first. TimerEnabled and the interval are read again at every poll.
+        /// </summary>
+        private async Task<bool> WaitForTimeout(DateTime startTime, CancellationToken stopToken)
+        {
+            try
+            {
+                await Task.Delay(DelayStartInMilliSeconds, stopToken);
+                while (TimerEnabled)
+                {
+                    await Task.Delay(700, stopToken);
+                    if ((DateTime.Now - startTime).TotalMilliseconds > IntervalInMilliSeconds)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A stop is a normal end of the wait, not an error to post.
+            }
+            return false;
         }
 
         public void StopTiming()
         {
-            _StopTiming = true;
+            // Swap first, so a Timing call made from here on gets a token that is not cancelled.
+            var stopped = Interlocked.Exchange(ref _StopSource, new CancellationTokenSource());
+            stopped.Cancel();
         }
     }
 }
